The layer pairs rule is all or nothing: either the layer pair settings are enforced everywhere or nowhere. A board that needs one pair outside the settings has to give up enforcement for every other pair.

Let a rule carry a text list of exempt layer pairs by name, written like "Top|Mid1;Top|Bottom", and let callers ask whether the rule is enforced for two given layers. Order and case of the names should not matter, and malformed entries should exempt nothing. The list must be copied, compared and change-tracked like the existing setting. By default nothing is exempt.

Today the rule carries a single boolean, enforceLayerPairSettings, which starts as true. Everything else in the class hangs off it: one property, one IsEnforceLayerPairSettingsChanged flag, a dirty check that returns that flag, one field assignment in Copy and one PropertyState in each GetPropertiesState overload. There is no place to say that enforcement holds in general but not for a particular pair of layers.

The consequence is easy to see with two pairs. If a design needs Top to Mid1 to be free of the settings while Mid1 to Bottom stays bound by them, the present value true binds both and false frees both. Neither value expresses what is wanted, so the need is for a second setting beside the boolean, not for a different reading of the boolean itself. EnforceLayerPairSettings keeps its type, its default and its meaning as the master switch, which matters because other code probably binds to it or stores it.

I keep the exemptions as a string instead of a collection of pairs. The state tracking here works by handing StateObject a starting value and a function for the current one, and the setter passes a field by reference to Set. A mutable list fits that badly: adding an entry in place would bypass Set, and the starting value and the current value would be the same object, so a change would probably never register. A string is immutable and compares by content, so it goes through the same mechanism as the boolean. The price is a small text format, with a semicolon between pairs and a bar between the two names.

A list nobody can interpret would be half a feature, so the rule also answers the question itself through IsEnforcedFor. Keeping the parsing beside the data means callers do not each split the text in their own way. With ExemptLayerPairs set to "Top|Mid1; Top|Bottom", asking about "mid1" and "TOP" gives false, because the entry matches in either order and regardless of case. Asking about "Mid1" and "Bottom" gives true, since both names occur in the text but never together in one entry. If EnforceLayerPairSettings is false, the answer is false for every pair.

Bad input needs a defined result. An entry such as "Top|Mid1|Bottom" splits into three parts and a lone "Top" into one; both are skipped, so a typing slip leaves enforcement on, which is the safer direction for a constraint. The empty default splits into one empty entry with a single part, so it exempts nothing and the answer equals the boolean. Spaces around names in the list are trimmed. A null assigned to the property becomes the empty string, so the split never meets a null. One limit remains: a layer whose name contains a bar or a semicolon cannot be written in the list.

I store the text as it is given and do not normalise it. Changing only the spacing therefore counts as a change, although the exemptions mean the same. Rewriting what the user typed, or silently dropping a malformed entry while it is being typed, would be worse than an occasional extra dirty mark.

The rest of the class has to follow. IsDirty must also consult the new changed flag, otherwise a rule whose exemptions alone were altered would look clean. It still does not consult base.IsDirty; that is a separate question and I leave it alone. Copy has to set the second field in the same initializer, before CopyData runs, or a copy would lose its exemptions. Both GetPropertiesState overloads need a state under the property's name, because the changed flag looks it up in ModelStates by that name.

Some points outside the class still have to be checked. StateObject and Set are used here only with bool, so I should confirm that they accept a string; they are probably plain generics. The ComparableProperty name may also be matched to a display text elsewhere, and whatever saves and loads rules will probably need to learn about the new setting before exemptions survive a reload. Until then a rule without exemptions gives the same dirty result as now.

A test should pin the default first: a new rule enforces any pair and is not dirty. It should then cover the swapped and differently cased names, the pair whose names sit in separate entries, the three-part entry and the null assignment. For tracking, altering only the exemptions should make both IsExemptLayerPairsChanged and IsDirty true while IsEnforceLayerPairSettingsChanged stays false, and Copy should return a rule with the same text.

@@ -1,9 +1,11 @@
 /*
- * Holds the layer pairs rule, whose only setting is whether layer pair settings are enforced (true
- * by default). Its dirty check looks only at that property's state, and Copy sets the field
- * directly on a new rule before calling CopyData.
+ * Holds the layer pairs rule: whether layer pair settings are enforced (true by default) and which
+ * layer pairs are exempt from that (none by default). Its dirty check looks only at the states of
+ * those two properties, and Copy sets the fields directly on a new rule before calling CopyData.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Abstractions.Services;
@@ -18,6 +20,7 @@
     public class LayerPairsData : BaseRuleData
     {
         bool enforceLayerPairSettings = true;
+        string exemptLayerPairs = string.Empty;
 
         public LayerPairsData()
         {
@@ -36,20 +39,51 @@
 
         public bool IsEnforceLayerPairSettingsChanged => this.ModelStates[nameof(this.EnforceLayerPairSettings)].IsChanged;
 
+        /// <summary>
+        /// Layer pairs the rule does not apply to, given by layer name: "Top|Mid1;Top|Bottom".
+        /// Entries that are not exactly two names separated by '|' exempt nothing.
+        /// </summary>
+        [ComparableProperty("ExemptLayerPairs")]
+        public string ExemptLayerPairs
+        {
+            get => this.exemptLayerPairs;
+            set { this.Set(ref this.exemptLayerPairs, value ?? string.Empty); }
+        }
+
+        public bool IsExemptLayerPairsChanged => this.ModelStates[nameof(this.ExemptLayerPairs)].IsChanged;
+
         public override RuleType RuleType => RuleType.LayerPairs;
 
         /// <summary>
-        /// IsDirty replaces the base check rather than extending it. It never consults
-        /// base.IsDirty, so only a change to EnforceLayerPairSettings makes the rule dirty.
+        /// IsDirty replaces the base check rather than extending it. It never consults base.IsDirty,
+        /// so only a change to EnforceLayerPairSettings or ExemptLayerPairs makes the rule dirty.
         /// </summary>
-        public override bool IsDirty => IsEnforceLayerPairSettingsChanged;
+        public override bool IsDirty => IsEnforceLayerPairSettingsChanged || IsExemptLayerPairsChanged;
+
+        /// <summary>
+        /// Tells whether the rule is enforced for two layers. Order and case of the names do not matter.
+        /// </summary>
+        public bool IsEnforcedFor(string firstLayer, string secondLayer)
+        {
+            return this.EnforceLayerPairSettings && !this.ExemptLayerPairs.Split(';')
+                .Select(pair => pair.Split('|'))
+                .Any(layers => layers.Length == 2
+                    && ((IsSameLayer(layers[0], firstLayer) && IsSameLayer(layers[1], secondLayer))
+                        || (IsSameLayer(layers[0], secondLayer) && IsSameLayer(layers[1], firstLayer))));
+        }
+
+        static bool IsSameLayer(string entry, string layer)
+        {
+            return string.Equals(entry.Trim(), layer, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The field is assigned in the initializer, bypassing Set, before CopyData runs.
+            // The fields are assigned in the initializer, bypassing Set, before CopyData runs.
             var rule = new LayerPairsData(defaultSource)
             {
-                enforceLayerPairSettings = this.EnforceLayerPairSettings
+                enforceLayerPairSettings = this.EnforceLayerPairSettings,
+                exemptLayerPairs = this.ExemptLayerPairs
             };
 
             this.CopyData(rule, skipScope);
@@ -59,21 +93,23 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // Registers one state, under the name IsEnforceLayerPairSettingsChanged looks up,
-            // comparing the stored field value with the live property.
+            // Registers one state per setting, under the names the Is...Changed properties look up,
+            // comparing the stored field values with the live properties.
             return new List<PropertyState>
                    {
-                       new PropertyState(nameof(this.EnforceLayerPairSettings), new StateObject<bool>(this.enforceLayerPairSettings, () => this.EnforceLayerPairSettings))
+                       new PropertyState(nameof(this.EnforceLayerPairSettings), new StateObject<bool>(this.enforceLayerPairSettings, () => this.EnforceLayerPairSettings)),
+                       new PropertyState(nameof(this.ExemptLayerPairs), new StateObject<string>(this.exemptLayerPairs, () => this.ExemptLayerPairs))
                    };
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
-            // The source must be a LayerPairsData or the cast throws; its value is read live.
+            // The source must be a LayerPairsData or the cast throws; its values are read live.
             var typedSource = (LayerPairsData)source;
             return new List<PropertyState>
                    {
                        new PropertyState(nameof(this.EnforceLayerPairSettings), new StateObject<bool>(() => typedSource.EnforceLayerPairSettings, () => this.EnforceLayerPairSettings)),
+                       new PropertyState(nameof(this.ExemptLayerPairs), new StateObject<string>(() => typedSource.ExemptLayerPairs, () => this.ExemptLayerPairs)),
                    };
         }
     }
